Let an application choose the character encoding its outgoing mail is written in. Today the choice is always left to System.Net.Mail, which decides from the content, so a sender whose recipients or downstream systems expect a particular legacy charset cannot ask for it. One setting on the SMTP client should cover all the text of a message: subject, body, text attachments, attachment names, and the display names of sender and recipients. Mixing charsets within one message would defeat the purpose. When nothing is chosen, mail must go out exactly as it does now.

At present SendAsync hands text to System.Net.Mail and never mentions an encoding. Subject and Body are plain assignments, text attachments go through the two-argument CreateAttachmentFromString, and addresses are given as bare strings. In each case the library picks the charset itself: ASCII where the text allows it, UTF-8 otherwise. That is a sensible default, but there is no way to override it, and the System.Net.Mail message is built inside the method, so a caller cannot reach it either.

The need is therefore for an option rather than a different default. Switching everyone to some fixed charset would alter mail that already goes out correctly. I want a nullable setting where null means that the library decides, as it does now, and any other value applies to every piece of text in the message.

The setting belongs on this client. The library's own MailMessage would be the other candidate, since a per-message choice is more flexible, but that widens a type which other senders probably share, and the need here is about what the receiving side expects, which tends to be constant for an installation. SmtpClientManager keeps its client in a settable property typed as ISmtpClient, so an application can configure a concrete SmtpClient and then hand it over. The interface does not have to grow, and other implementations are untouched.

I call the property TextEncoding and type it as System.Text.Encoding, written out in full in the way this class already writes System.Net.Mail names. Taking an Encoding instead of a charset name means a misspelt name fails where the application creates the encoding, not in the middle of a send.

Subject and body are the easy part: the message has SubjectEncoding and BodyEncoding. I set them after Subject and Body, and only when an encoding was chosen, so the library's automatic choice stands otherwise. Take the subject "Résumé". With no setting it is carried as UTF-8, eight bytes before header encoding. With iso-8859-1 chosen it is six bytes, each é being the single byte E9, and the header names that charset. A body of "hello" is labelled us-ascii today; under the same setting it is labelled iso-8859-1, although its bytes are identical.

Display names need more care. A MailAddress takes its display name encoding only at construction, so it cannot be adjusted afterwards. For From and Sender the three-argument constructor is enough: a null display name tells it to use whatever name the address string itself contains, and a null encoding is the same as not giving one. The precedence between the message's FromAddress and the one in SmtpSystemContext does not move, nor does the case where both are blank.

The recipient lists are harder, because MailAddressCollection.Add accepts a string but no encoding. Building a MailAddress straight from each string looks tempting, yet it would break something that works now: Add accepts several comma-separated addresses in one string, while the constructor is meant for a single address. So when an encoding is chosen I let a temporary collection do the parsing, then rebuild each parsed address from its Address and DisplayName with that encoding. When none is chosen, the string goes directly to Add as before.

For a concrete case, take one entry holding a mailbox with the display name Büro, then a comma, then a second bare address. Today it becomes two recipients and Büro is encoded as UTF-8. With iso-8859-1 set it still becomes two recipients in the same order, Büro is encoded in that charset, and the second keeps its empty display name. An entry that cannot be parsed still throws from the same kind of Add call, only on the temporary collection.

The To, reply-to, CC and Bcc loops are the same code four times over, and each would need this parsing step. I put it in one private helper, AddAddresses, which also takes over the null check. That makes the remark about each loop checking for null out of date, so it has to point at the helper instead. The order in which the lists are filled relative to the rest of the message stays as it is.

Attachments have two kinds of text. The content of a string attachment is converted to bytes when it is created, so the encoding has to be passed at that moment, through the overload that also takes a media type. I pass text/plain, which is what the shorter overload produces by default, and keep calling the shorter overload when no encoding is set. Stream and file content is opaque bytes and must not be re-encoded. Names, however, apply to every kind of attachment, so one pass over mail.Attachments setting NameEncoding covers them all without repeating the assignment in each switch branch.

Opening a file attachment is awaited, so the method can be suspended halfway through a message. If the property were read at each use, another thread changing it at that point could leave the body in one charset and the attachment names in another. I read it once into a local at the start and use that throughout. A change made during a send then takes effect from the next message.

Characters that the chosen encoding cannot represent are a consequence the application accepts. A euro sign under iso-8859-1 goes through that encoding's fallback, usually ending up as a question mark. I do not switch back to UTF-8 silently, because that would undo the explicit choice; a caller who prefers an error can supply an Encoding with an exception fallback. File names passed to storage are not affected, only the names written into the mail.

Tests can use a pickup directory and inspect the written message. With the property left null, non-ASCII text in the subject, body and display names should come out as UTF-8 and a plain body as us-ascii. With iso-8859-1 set, the subject, body, text attachment, attachment name and display names on From, Sender, To, reply-to and CC should all declare that charset. A comma-separated entry should give two recipients in both modes, a null array should add none, and a stream attachment's bytes should arrive unchanged.

@@ -3,6 +3,8 @@
  * SendAsync copies the recipients, subject, body and attachments. When the message leaves the
  * sender address or host blank, it falls back to the shared SmtpSystemContext. File attachments
  * are opened through the system storage manager, and that is the only awaited step.
+ * TextEncoding optionally fixes the character encoding for all text in the message; the content
+ * of stream and file attachments is never re-encoded.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +13,15 @@
 {
 	public class SmtpClient : ISmtpClient
 	{
+		#region Properties
+
+		/// <summary>
+		/// Character encoding for the subject, body, text attachments, attachment names and address
+		/// display names. Null, the default, leaves each choice to System.Net.Mail.
+		/// </summary>
+		public System.Text.Encoding TextEncoding { get; set; }
+
+		#endregion
 		#region ISmtpClient
 
 		/// <summary>
@@ -23,7 +34,10 @@
 			if (message == null)
 				throw new ArgumentNullException("message");
 
-			// Any of these arrays may be null. Each loop below checks for null first, so a missing
+			// Read once, so a change made while a file is being opened cannot mix two encodings.
+			System.Text.Encoding encoding = this.TextEncoding;
+
+			// Any of these arrays may be null. AddAddresses checks for null first, so a missing
 			// list simply adds nothing.
 			string[] to = message.GetRecipientAddressArray();
 			string[] replyTo = message.GetReplyToAddressArray();
@@ -32,46 +46,27 @@
 
 			using (System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage())
 			{
-				if (to != null)
-				{
-					foreach (string recipientAddress in to)
-					{
-						mail.To.Add(recipientAddress);
-					}
-				}
+				AddAddresses(mail.To, to, encoding);
 				mail.Subject = message.Subject;
 				mail.Body = message.Body;
+				if (encoding != null)
+				{
+					mail.SubjectEncoding = encoding;
+					mail.BodyEncoding = encoding;
+				}
 				mail.IsBodyHtml = message.IsBodyHtml;
 				// The message's own From address wins. For example, if FromAddress is blank and
 				// the context has one, the context value is used; if both are blank, From stays
 				// unset.
 				if (!string.IsNullOrWhiteSpace(message.FromAddress))
-					mail.From = new System.Net.Mail.MailAddress(message.FromAddress);
+					mail.From = new System.Net.Mail.MailAddress(message.FromAddress, null, encoding);
 				else if (!string.IsNullOrWhiteSpace(SmtpSystemContext.Current.FromAddress))
-					mail.From = new System.Net.Mail.MailAddress(SmtpSystemContext.Current.FromAddress);
+					mail.From = new System.Net.Mail.MailAddress(SmtpSystemContext.Current.FromAddress, null, encoding);
 				if (!string.IsNullOrWhiteSpace(message.SenderAddress))
-					mail.Sender = new System.Net.Mail.MailAddress(message.SenderAddress);
-				if (replyTo != null)
-				{
-					foreach (string ccAddress in replyTo)
-					{
-						mail.ReplyToList.Add(ccAddress);
-					}
-				}
-				if (cc != null)
-				{
-					foreach (string ccAddress in cc)
-					{
-						mail.CC.Add(ccAddress);
-					}
-				}
-				if (bcc != null)
-				{
-					foreach (string bccAddress in bcc)
-					{
-						mail.Bcc.Add(bccAddress);
-					}
-				}
+					mail.Sender = new System.Net.Mail.MailAddress(message.SenderAddress, null, encoding);
+				AddAddresses(mail.ReplyToList, replyTo, encoding);
+				AddAddresses(mail.CC, cc, encoding);
+				AddAddresses(mail.Bcc, bcc, encoding);
 				// Stream attachments reuse the caller's stream, File attachments open a read
 				// stream by file name, and any other type builds the attachment from the Content
 				// string. Each attachment is named by GetNameResolved on the collection.
@@ -91,11 +86,18 @@
 								mail.Attachments.Add(fileAttachment);
 								break;
 							default:
-								System.Net.Mail.Attachment stringAttachment = System.Net.Mail.Attachment.CreateAttachmentFromString(item.Content, message.Attachments.GetNameResolved(item));
+								System.Net.Mail.Attachment stringAttachment = encoding == null
+									? System.Net.Mail.Attachment.CreateAttachmentFromString(item.Content, message.Attachments.GetNameResolved(item))
+									: System.Net.Mail.Attachment.CreateAttachmentFromString(item.Content, message.Attachments.GetNameResolved(item), encoding, System.Net.Mime.MediaTypeNames.Text.Plain);
 								mail.Attachments.Add(stringAttachment);
 								break;
 						}
 					}
+				}
+				if (encoding != null)
+				{
+					foreach (System.Net.Mail.Attachment attachment in mail.Attachments)
+						attachment.NameEncoding = encoding;
 				}
 				// Disposing mail at the end of the outer using also disposes its attachments,
 				// which closes the file streams opened above.
@@ -115,6 +117,29 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Adds each entry to the target; a null array adds nothing. A display name's encoding can
+		/// only be given when a MailAddress is constructed, so with an encoding each entry, which
+		/// may hold several comma-separated addresses, is parsed first and then rebuilt.
+		/// </summary>
+		private static void AddAddresses(System.Net.Mail.MailAddressCollection target, string[] addresses, System.Text.Encoding encoding)
+		{
+			if (addresses == null)
+				return;
+			foreach (string address in addresses)
+			{
+				if (encoding == null)
+				{
+					target.Add(address);
+					continue;
+				}
+				System.Net.Mail.MailAddressCollection parsed = new System.Net.Mail.MailAddressCollection();
+				parsed.Add(address);
+				foreach (System.Net.Mail.MailAddress item in parsed)
+					target.Add(new System.Net.Mail.MailAddress(item.Address, item.DisplayName, encoding));
+			}
+		}
+
 		public override string ToString()
 		{
 			return "SmtpClient - System.Net.Mail.SmtpClient";
